Subscribers to SMS and MDFT replies get the reply text and, if the sender gives it, the device UID. They cannot tell when the reply arrived or whether all of it came through, although manual command replies already carry both facts. A handler that records or displays these replies therefore has no arrival time to work with and may treat a partial answer as a full one.

SMS and MDFT replies should be able to carry the same two facts, under the same names as on manual command replies. Existing senders must keep working unchanged: their replies count as complete and report the minimum instrument time, meaning unknown.

`SMSEventArgs` and `MDFTEventArgs` each expose two properties, `UID` and `Reply`, and their constructors accept nothing else. The comment at the top of the file says so directly: the manual command type also carries a receive time and a completeness flag, while the other two carry only the text. So even a sender that knows when a reply arrived, or knows that it was cut short, has no way to pass that on.

The gap matters on the subscriber side. For manual command replies, the device status code already checks `IsComplete` and converts `ReceiveTime` to common time, whereas for an SMS reply it can only write out the text. If a handler wants a time for an SMS or MDFT reply today, it has to read the clock itself, and that gives the moment of handling and not the moment of arrival.

I add `ReceiveTime` and `IsComplete` to both classes, using the names and types that subscribers already know from manual command replies. Each class also gets two more constructors: one takes the text, the time and the flag, and the other takes the `DeviceUID` in front of those. The flag is an optional parameter that defaults to true, so a sender only mentions it when the reply is partial. The overload with the UID chains to the one without it and then sets `UID`, so the time and the flag are assigned in one place per class.

The delicate part is what the existing constructors should report. A plain auto-property of type `Boolean` starts as false, so without further care every SMS reply built the old way would suddenly claim to be incomplete. I therefore give `IsComplete` an initializer of true and `ReceiveTime` an initializer of `PCInstrumentTime.MinValue`. The initializers run before any constructor body, so the two existing constructors pick up both values without being touched.

Take `new SMSEventArgs(uid, "OK")`. Today it yields `Reply` equal to "OK" and `UID` equal to `uid`, and there is nothing more to read. Afterwards those two values are the same, `ReceiveTime` is `PCInstrumentTime.MinValue` and `IsComplete` is true. Now take `new MDFTEventArgs(uid, "PART", t, false)`, where `t` is the arrival time. Today that does not compile, because no constructor takes four arguments. Afterwards it yields "PART", `uid`, `t` and false.

I considered having the old constructors stamp the current time themselves. That would fill in a plausible value for every sender at once, but it would be the time at which the object was built, presented as the time of receipt. If a sender queues a reply before raising the event, the two differ and nobody can tell. `MinValue` is plainly not a real arrival time, so a subscriber can test for it, and the summary on the property says what it means.

The two classes are nearly identical, so a shared base class is tempting. I leave them separate, because a common parent would add a public type and change the hierarchy just to save a few short members. Extending the existing constructors with optional parameters is no better: an optional parameter needs a compile-time constant as its default, which `PCInstrumentTime.MinValue` probably is not, and assemblies already compiled against the current signatures would have to be rebuilt. Separate overloads avoid both problems.

Overload resolution stays clear. The existing two-argument form takes a `DeviceUID` and then a `String`, while the new form that can be called with two arguments takes a `String` and then a `PCInstrumentTime`. The current senders pass a UID, possibly null, followed by the reply text, and a string in second position still selects the old constructor. Inside the new constructors the parameter `IsComplete` hides the property of the same name, so the assignment has to go through `this.IsComplete`; without the qualifier the parameter would be assigned to itself and a partial reply would read as complete. The comment at the top also has to change, since its claim about text-only types stops being true.

Tests should cover both classes. The two old constructors should give `MinValue` and true, the new ones should return exactly the time they were given, the flag should be true when omitted and false when false is passed, and the UID overload should set all four properties. The senders still have to start passing a real arrival time before subscribers see one; that is separate work, and until then a handler should treat `MinValue` as unknown and not convert it for display.

@@ -1,9 +1,10 @@
 /*
  * Event argument types that hand a device's reply text to subscribers. One type is for replies to
- * manual commands and also carries a receive time and a completeness flag; the other two, for SMS
- * and MDFT replies, carry only the text. Each type has a constructor that takes only the text, and
- * an overload that chains to it and then records the sending DeviceUID. When the short form is
- * used, the UID keeps its default value.
+ * manual commands, the other two are for SMS and MDFT replies. Each carries a receive time and a
+ * completeness flag beside the text. The SMS and MDFT types can also be built without those two; the
+ * receive time is then PCInstrumentTime.MinValue and the reply counts as complete. Each constructor
+ * that takes no DeviceUID has a counterpart that also records the sending DeviceUID. When the form
+ * without it is used, the UID keeps its default value.
  */
 using System;
 using Ixmebex.Helpers;
@@ -49,9 +50,31 @@
         public DeviceUID UID { get; private set; }
         public String Reply { get; private set; }
 
+        /// <summary>
+        /// PCInstrumentTime.MinValue when the sender supplied no receive time.
+        /// </summary>
+        public PCInstrumentTime ReceiveTime { get; private set; } = PCInstrumentTime.MinValue;
+
+        public Boolean IsComplete { get; private set; } = true;
+
         public SMSEventArgs(String sSMSReply)
         {
             Reply = sSMSReply;
+        }
+
+        /// <summary>
+        /// IsComplete defaults to true, so a caller marks an SMS reply as partial only by passing
+        /// false explicitly.
+        /// </summary>
+        public SMSEventArgs(String sSMSReply, PCInstrumentTime RXTime, bool IsComplete = true) : this(sSMSReply)
+        {
+            ReceiveTime = RXTime;
+            this.IsComplete = IsComplete;
+        }
+
+        public SMSEventArgs(DeviceUID uid, String sSMSReply, PCInstrumentTime RXTime, bool IsComplete = true) : this(sSMSReply, RXTime, IsComplete)
+        {
+            UID = uid;
         }
 
         public SMSEventArgs(DeviceUID uid, String sSMSReply) : this(sSMSReply)
@@ -66,9 +89,31 @@
         public DeviceUID UID { get; private set; }
         public String Reply { get; private set; }
 
+        /// <summary>
+        /// PCInstrumentTime.MinValue when the sender supplied no receive time.
+        /// </summary>
+        public PCInstrumentTime ReceiveTime { get; private set; } = PCInstrumentTime.MinValue;
+
+        public Boolean IsComplete { get; private set; } = true;
+
         public MDFTEventArgs(String sReply)
         {
             Reply = sReply;
+        }
+
+        /// <summary>
+        /// IsComplete defaults to true, so a caller marks an MDFT reply as partial only by passing
+        /// false explicitly.
+        /// </summary>
+        public MDFTEventArgs(String sReply, PCInstrumentTime RXTime, bool IsComplete = true) : this(sReply)
+        {
+            ReceiveTime = RXTime;
+            this.IsComplete = IsComplete;
+        }
+
+        public MDFTEventArgs(DeviceUID uid, String sReply, PCInstrumentTime RXTime, bool IsComplete = true) : this(sReply, RXTime, IsComplete)
+        {
+            UID = uid;
         }
 
         public MDFTEventArgs(DeviceUID uid, String sReply) : this(sReply)
